When a switch-register call is refused by the device, the caller gets an exception with no text, so neither the request nor the returned status can be learned from it. When any slot-debug or switch-register reply is too short, the caller gets a bare list index error instead.

Both failures should say which request was sent and what was wrong with the reply: the status value, or the received and required lengths. A short reply should raise a plain Exception, as a refusal does. Requests sent and values returned for good replies must stay the same. This matters because these calls exist for diagnosing hardware.

The slot-debug and switch-register calls all follow one pattern: fill a byte list, hand it to `Con.ExchangePacket`, then read the answer out of that same list. The good path is fine. What is weak is what happens when the answer is not good, and for calls whose purpose is inspecting a device, that is exactly the moment when information is needed.

Two failures are poorly served. In `SetRegSwitch` and `GetRegSwitch`, a non-zero reply byte 0 leads to `throw new Exception()`, which discards the only fact the device supplied, namely the status value. In all five calls, nothing compares the length of the reply with the positions about to be read. A short reply therefore fails inside the list indexer with an `ArgumentOutOfRangeException`, which talks about an index and says nothing about a device or a request.

The cause is that each method does its own exchange and its own decoding. The expression `dat[1] << 8 | dat[2]` stands in four of them, and `GetDebugSlotVlan` has the general form of it in a loop. Adding a length check and a useful message to each copy would mean five sets of nearly identical code that could drift apart. One place that sends, checks and decodes is the better base, and the loop already shows the shape it should have: a number of 16-bit values starting at reply byte 1.

So I introduce a private `ExchangeWords` that takes the request list, the number of values wanted and whether byte 0 is to be treated as a status. That last argument is necessary because the methods really differ. The comment on `GetDebugSlotPhy` states that byte 0 is not checked there, and the other two slot calls ignore it as well. I do not know that a non-zero byte 0 means failure for those commands, so starting to reject it could break reads that work today. Only the two register calls ask for the status check.

The request has to be described before the exchange, because the reply comes back in the same list. After `Con.ExchangePacket` returns, the request bytes can no longer be relied on to be there. `BitConverter.ToString` over the list gives a compact hex text such as `DD-01-01-02-03`, built from what is actually sent and not from the arguments. That distinction is useful: a slot of 5 goes out as 1 because of the `0x3` mask, and the message then shows the 1. The cost is a small string per call, which should be negligible next to a device exchange.

The three slot-debug methods are also the same request apart from the sub-command, the two argument bytes and the number of values read. I put that in a second private helper, `ExchangeDebugSlot`, which writes `0xDD`, the sub-command, the masked slot and the two masked bytes. `GetDebugSlotPhy` passes 1, `GetDebugSlotSwitch` passes 2 and `GetDebugSlotVlan` passes 3, so the bytes on the wire match the present ones. The register calls keep building their own lists, since their layouts differ from each other in length.

For `GetDebugSlotVlan` the index is split into a high and a low byte. Passing `idx >> 8` and `idx` is enough, because the helper masks both with `0xFF`, just as the method masks them now. With slot 1 and index 300 the request is `DD 03 01 01 2C` under the present lines and under the new ones. A negative index also yields the same two bytes, since the shift and the mask are unchanged and only sit in different methods.

A good reply makes a simple comparison. `GetDebugSlotPhy(5, 2, 3)` sends `DD 01 01 02 03`, and a reply of `00 12 34` decodes to `0x1234`, which is 4660, both before and after. If the reply is only `00 12`, the present code reads `dat[1]` successfully and then fails on `dat[2]` with the index error. The new code sees two bytes where three are needed and throws with the text "Request DD-01-01-02-03 got a reply of 2 bytes, at least 3 expected."

The four-value case benefits most. The loop in `GetDebugSlotVlan` reads up to `dat[8]`, so it needs nine bytes. With a seven-byte reply, the present code fills three values and breaks on the fourth, and the exception does not reveal that the first three were present. With the new check the required length is `1 + 4 * 2`, and the message states seven received and nine expected before any value is decoded. No partial result escapes in either version.

For the register calls, suppose `GetRegSwitch(28, 7)` gets a reply whose byte 0 is 2. Today the thrown exception carries only the framework's generic text. Afterwards the message contains the request bytes, ending in `1C-07`, and "failed with status 0x02". The type is still `Exception`, so a handler that catches the refusal today still catches it. The program uses this register pair heavily for trunk settings, with a select value written first and the result read back, so knowing which address was refused narrows things considerably.

The order of the two checks matters. A refusal may well consist of a single status byte, and the present register code throws on the status before it touches bytes 1 and 2. If the length were checked first, a refusal like that would be reported as a short reply and the status would be lost again. So the status is tested first, guarded by `dat.Count > 0`, and an entirely empty reply falls through to the length check and is reported as having 0 bytes.

The visible difference for short replies is the exception type: `ArgumentOutOfRangeException` becomes plain `Exception`. I accept that, because the old type was an accident of list indexing and this class already signals refusals with `Exception`. A handler written specifically for the index error would miss the new one; that seems unlikely, but it is worth checking. A dedicated exception class would let callers read the status as a number, but nothing here calls for it yet. Replies longer than needed stay accepted, because today's code ignores extra bytes.

There is one limit I leave alone. If the connection ever returned without replacing the list contents, the leftover request bytes could be long enough to pass the length check and be decoded as values. The present code has the same exposure, and whether it can happen depends on the connection, which still has to be checked. The comments need attention as well: the one on `SetRegSwitch` promises an exception with no message, and the one on `GetDebugSlotPhy` speaks of `dat`, which that method no longer holds.

A test with a fake connection should pin down the request bytes of all five calls, including a slot of 5 and an index of 300, and the decoded values for good replies. It should then cover a register reply of one non-zero byte, which must report the status and not the length, an empty reply, and a VLAN reply of eight bytes against one of nine, which sit on either side of the limit. A slot-debug reply with a non-zero byte 0 and enough data must still decode normally.

@@ -40,45 +40,74 @@
     }
 
     #endregion /* InitConfig */
+    #region /* Exchange */
+
     /// <summary>
-    /// Sends sub-command 1 with the slot and two register bytes. It returns dat[1] &lt;&lt; 8 |
-    /// dat[2], so a reply of 0x12, 0x34 gives 0x1234. Reply byte 0 is not checked here.
+    /// Sends dat and decodes count 16-bit values from the reply, starting at reply byte 1. With
+    /// checkStatus set, a non-zero reply byte 0 throws. A reply too short for count values always
+    /// throws. Both messages carry the request bytes in hex.
     /// </summary>
-    public int GetDebugSlotPhy(int slot, int reg1, int reg2)
+    private int[] ExchangeWords(List<byte> dat, int count, bool checkStatus)
+    {
+      // The reply comes back in dat, so the request text has to be taken before the exchange.
+      string request = BitConverter.ToString(dat.ToArray());
+
+      Con.ExchangePacket(dat);
+
+      // The status goes first, because a refusal may be shorter than a full reply.
+      if (checkStatus && dat.Count > 0 && dat[0] != 0)
+        throw new Exception(string.Format("Request {0} failed with status 0x{1:X2}.",
+          request, dat[0]));
+
+      int need = 1 + count * 2;
+
+      if (dat.Count < need)
+        throw new Exception(string.Format(
+          "Request {0} got a reply of {1} bytes, at least {2} expected.",
+          request, dat.Count, need));
+
+      int[] val = new int[count];
+
+      for (int i = 0; i < val.Length; i++)
+      {
+        val[i] = dat[1 + i * 2] << 8 | dat[2 + i * 2];
+      }
+
+      return val;
+    }
+
+    /// <summary>
+    /// Sends one slot-debug request and returns count 16-bit values. Reply byte 0 is not checked.
+    /// </summary>
+    private int[] ExchangeDebugSlot(byte sub, int slot, int arg1, int arg2, int count)
     {
       List<byte> dat = new List<byte>();
 
       dat.Add(0xDD);
-      dat.Add(1);
+      dat.Add(sub);
       // Only the low two bits of slot are sent, so a slot of 5 goes out as 1.
       dat.Add((byte)(slot & 0x3));
-      dat.Add((byte)(reg1 & 0xFF));
-      dat.Add((byte)(reg2 & 0xFF));
+      dat.Add((byte)(arg1 & 0xFF));
+      dat.Add((byte)(arg2 & 0xFF));
 
-      // The reply is read back from dat, so the list must hold at least three bytes after this
-      // call.
-      Con.ExchangePacket(dat);
-      int val = dat[1] << 8 | dat[2];
+      return ExchangeWords(dat, count, false);
+    }
 
-      return val;
+    #endregion /* Exchange */
+    /// <summary>
+    /// Sends sub-command 1 with the slot and two register bytes. It returns the 16-bit value in
+    /// reply bytes 1 and 2, so 0x12, 0x34 there gives 0x1234. Reply byte 0 is not checked here.
+    /// </summary>
+    public int GetDebugSlotPhy(int slot, int reg1, int reg2)
+    {
+      return ExchangeDebugSlot(1, slot, reg1, reg2, 1)[0];
     }
     /// <summary>
     /// Uses the same layout and decoding as GetDebugSlotPhy, but with sub-command 2.
     /// </summary>
     public int GetDebugSlotSwitch(int slot, int reg1, int reg2)
     {
-      List<byte> dat = new List<byte>();
-
-      dat.Add(0xDD);
-      dat.Add(2);
-      dat.Add((byte)(slot & 0x3));
-      dat.Add((byte)(reg1 & 0xFF));
-      dat.Add((byte)(reg2 & 0xFF));
-
-      Con.ExchangePacket(dat);
-      int val = dat[1] << 8 | dat[2];
-
-      return val;
+      return ExchangeDebugSlot(2, slot, reg1, reg2, 1)[0];
     }
 
     public void Test()
@@ -93,32 +122,15 @@
 
     public int[] GetDebugSlotVlan(int slot, int idx)
     {
-      List<byte> dat = new List<byte>();
-
-      dat.Add(0xDD);
-      dat.Add(3);
-      dat.Add((byte)(slot & 0x3));
-      // idx is sent high byte first, so 300 goes out as 0x01, 0x2C.
-      dat.Add((byte)((idx>>8) & 0xFF));
-      dat.Add((byte)(idx & 0xFF));
-
-      Con.ExchangePacket(dat);
-
-      int[] val = new int[4];
-
-      for (int i = 0; i < val.Length; i++)
-      {
-        // Unpacks four 16-bit values from reply bytes 1 to 8; i = 3 reads dat[7] and dat[8].
-        val[i] = dat[1 + i * 2] << 8 | dat[2 + i * 2];
-      }
-      
-
-      return val;
+      // idx is sent high byte first, so 300 goes out as 0x01, 0x2C. The four 16-bit values come
+      // from reply bytes 1 to 8.
+      return ExchangeDebugSlot(3, slot, idx >> 8, idx, 4);
     }
 
     /// <summary>
     /// Sends a two-byte address and a 16-bit value, high byte first. A non-zero reply byte 0 throws
-    /// an Exception with no message; otherwise the 16-bit value in bytes 1 and 2 is returned.
+    /// an Exception naming the request and the status; otherwise the 16-bit value in bytes 1 and 2
+    /// is returned.
     /// </summary>
     public int SetRegSwitch(int addr1, int addr2, int val)
     {
@@ -130,14 +142,7 @@
       dat.Add((byte)((val >> 8) & 0xFF));
       dat.Add((byte)(val & 0xFF));
 
-      Con.ExchangePacket(dat);
-
-      if (dat[0] != 0)
-        throw new Exception();
-
-      int o = dat[1] << 8 | dat[2];
-
-      return o;
+      return ExchangeWords(dat, 1, true)[0];
     }
     public int GetRegSwitch(int addr1, int addr2)
     {
@@ -147,14 +152,7 @@
       dat.Add((byte)(addr1 & 0xFF));
       dat.Add((byte)(addr2 & 0xFF));
 
-      Con.ExchangePacket(dat);
-
-      if (dat[0] != 0)
-        throw new Exception();
-
-      int val = dat[1] << 8 | dat[2];
-
-      return val;
+      return ExchangeWords(dat, 1, true)[0];
     }
 
 
